The list of deleted SDS abstracts can only be fetched whole. Someone reviewing what was deleted last week gets every deletion the user may see, and cannot easily narrow the result afterwards because the delete date and time come back as formatted text. Let callers of Fetch also give a first and a last day, either of which may be left open, and get only the abstracts whose latest delete falls on those days, most recent first. The last day counts in full. A first day after the last day should be refused with an ArgumentException. Fetching without a period must behave exactly as today.

Today Fetch takes only the core controller, hands Command's text to the data-access instance and returns whatever comes back. Nothing in that signature lets a caller say which deletions are of interest. On a system that has been in use for years the list probably only grows, and a review of recent deletions means reading past all the old ones.

Narrowing the DataSet after the fact is a poor substitute. The delete date goes through dbo.ConvertToDateString with the user's profile format, and the time is a separate varchar(5) in hh:mi. A caller who wants a range would have to parse text whose layout depends on the user, from a column that has no name. Sorting has the same trouble, since a day-first format does not sort chronologically as text. The real datetime exists only inside the statement, so that is where the period has to be applied.

The natural value to compare is ag.MaxTime. The derived table already computes the latest OperationTime per RecordID for module 20000 and operation 5, and aud is joined on that time, so it is the same moment that the list shows. Comparing it directly avoids any conversion and keeps the filter and the displayed date in agreement.

Where the comparison goes matters. It is tempting to put the range inside the derived table, next to ModuleType and Operation, because that trims rows early. But then MAX would be taken only over deletes inside the period, and an abstract deleted twice would show up under its older delete. The conditions therefore belong after the grouping, in the outer where clause. A having clause would also be correct, but it would mean threading the dates into the middle of the text for no difference in result.

For the structure I want the present call to produce exactly the text it produces now. The existing composition ends with and-conditions and nothing behind them, so it can serve as a common base: a private Statement returns that string, the one-argument Command wraps it unchanged, and a second Command appends the period conditions and an order by. I prefer this to optional parameters on Fetch, which would alter the signature that compiled callers bind to, and which would also need a way to tell "no period asked for" from "both ends open". The price is a rule that the base text must end inside its where clause, so a comment at that clause says so.

The ordering belongs only to the new call. The present text carries no order by, and adding one there would change the order in which existing screens receive rows. With a period, latest delete first is what a reviewer wants, and r.RecordID breaks ties so that two abstracts deleted at the same moment always come in the same order. Ordering by ag.MaxTime is allowed even though it is not in the select list, because the select has no distinct.

The bounds are whole days. A caller will probably pass values from a date picker, which may or may not carry a time, so only the day part should count. The lower bound is greater than or equal to the start of the first day, and the upper bound is strictly less than the start of the day after the last one. Using less than or equal to the last day itself would lose everything deleted after midnight on it, and a 23:59:59 limit would miss the final fraction of a second.

The day is written as yyyyMMdd in quotes, the form SQL Server reads the same way for a datetime under any language setting. The formatting uses the invariant culture, because a workstation with a Thai or Hijri calendar would otherwise write a different year. The profile's date format must not be used here, as it exists for display. I assume OperationTime is stored in the same local time that users think in; that still has to be checked, but the list already shows it unconverted.

Take an abstract deleted on 3 March 2024 at 09:10, restored, and deleted again on 12 March 2024 at 16:45. Its MaxTime is the second moment, and today it can only be had together with everything else. With a period of 10 to 12 March the conditions become ag.MaxTime >= '20240310' and ag.MaxTime < '20240313', and 16:45 on the 12th passes. With 1 to 10 March they become >= '20240301' and < '20240311', so it is left out, which is right because its current deletion is not from those days.

An open end simply contributes no condition, so two nulls give all deletions, latest first. That is also the way to ask for no limit: DateTime.MaxValue as the last day would overflow when a day is added, and the parameter comments point to null instead. A first day after the last one would match nothing, and in a review of deletions an empty list reads as "nothing was deleted". I would rather throw an ArgumentException. The comparison is on the day parts, so the same day with a later time in the first value is still a valid one-day period.

A test should pin that the one-argument call sends the same text as before, with neither a period condition nor an order by. For the new call it should cover a delete late on the last day, one at midnight on the following day, the abstract deleted twice, each end left open, and reversed days. The header comment also needs to follow, since Statement rather than Command now reads the date format and the links.

@@ -1,10 +1,13 @@
 /*
  * Lists deleted SDS abstracts of app type 20000, with region, hospital and institution codes,
  * chart and encounter details, batch and status codes, the deleting user and the delete time.
- * Fetch hands Command's text to the shared data-access instance and returns the DataSet. Command
- * takes the date format from the user profile and the region and hospital links from the user on
- * the core controller.
+ * Fetch hands Command's text to the shared data-access instance and returns the DataSet. Given a
+ * delete period, it returns only the abstracts whose latest delete falls in that period, latest
+ * delete first. Statement composes the text that both forms share. It takes the date format from
+ * the user profile and the region and hospital links from the user on the core controller.
  */
+using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 
@@ -28,11 +31,44 @@
       return cDataAccess.GetInstance().RetrieveStatement(Command(coreController));
     }
     /// <summary>
+    /// Fetch the abstracts whose latest delete falls in a period, latest delete first.
+    /// </summary>
+    /// <param name="coreController">The Core Controller.</param>
+    /// <param name="deletedFrom">The first day of the period, or null for no start.</param>
+    /// <param name="deletedTo">The last day of the period, counted in full, or null for no end.</param>
+    /// <returns>The dataset containing the fetched data.</returns>
+    public static DataSet Fetch(ICoreController coreController, DateTime? deletedFrom, DateTime? deletedTo) {
+      return cDataAccess.GetInstance().RetrieveStatement(Command(coreController, deletedFrom, deletedTo));
+    }
+    /// <summary>
     /// Compose fetch command.
     /// </summary>
     /// <param name="coreController">The Core Controller.</param>
     /// <returns>The composed Fetch Deleted Query command.</returns>
     private static ICommand Command(ICoreController coreController) {
+      return new cCommand(eCommandType.TextStatement, Statement(coreController), "");
+    }
+    /// <summary>
+    /// Compose fetch command for a delete period.
+    /// </summary>
+    /// <param name="coreController">The Core Controller.</param>
+    /// <param name="deletedFrom">The first day of the period, or null for no start.</param>
+    /// <param name="deletedTo">The last day of the period, or null for no end.</param>
+    /// <returns>The composed Fetch Deleted Query command, limited to the period.</returns>
+    private static ICommand Command(ICoreController coreController, DateTime? deletedFrom, DateTime? deletedTo) {
+      StringBuilder Sql = new StringBuilder(Statement(coreController));
+      Sql.Append(DeletePeriodFilter(deletedFrom, deletedTo));
+      // The record ID keeps the order fixed for abstracts deleted at the same moment.
+      Sql.Append(" order by ag.MaxTime desc, r.RecordID ");
+
+      return new cCommand(eCommandType.TextStatement, Sql.ToString(), "");
+    }
+    /// <summary>
+    /// Compose the select statement shared by both commands, up to the end of its where clause.
+    /// </summary>
+    /// <param name="coreController">The Core Controller.</param>
+    /// <returns>The statement text, without an order by.</returns>
+    private static string Statement(ICoreController coreController) {
 
       // Used for the three date columns (visit, file create and deletion) so that each is returned
       // as a string in the profile's format.
@@ -60,7 +96,8 @@
       // an empty string.
       Sql.Append(" , convert(varchar(5), aud.OperationTime, 14), isnull(r.DeleteReason, ''), isnull(r.UniversalEpisodeIdentifier, '')");
       // ag keeps the latest audit time per RecordID for module 20000 and operation 5, and aud is
-      // then joined on that time.
+      // then joined on that time. A delete period is matched against MaxTime, outside this
+      // grouping, so that an abstract deleted twice counts only by its latest delete.
       Sql.Append(" from(select  RecordID, MAX(OperationTime) as MaxTime from AUD_OperationAudit with(nolock) where ModuleType = 20000 and Operation = 5 group by RecordID) ag ");
       Sql.Append(" inner join VH_Record r with(nolock)on r.RecordID = ag.RecordID ");
       Sql.Append(" left join VH_Visit v  with(nolock) on r.RecordID = v.RecordID ");
@@ -81,7 +118,8 @@
       Sql.Append(" left outer join LU_LookUps lu5 with(nolock) on lu5.RecordID = s.IsCorrect ");
       Sql.Append(" left outer join USER_Profile u with(nolock) on u.RecordID = aud.UserID ");
       // Excludes profile rows and keeps app type 20000 with IsDelete of 1 or 3, where the ROI list
-      // takes only 1.
+      // takes only 1. Only further conditions may follow this line, because the delete period is
+      // appended to the finished text as more of the same where clause.
       Sql.Append(" where (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 20000 and r.IsDelete in (1, 3) ");
 
 
@@ -104,7 +142,37 @@
         Sql.Append(")) ");
       }
 
-      return new cCommand(eCommandType.TextStatement, Sql.ToString(), "");
+      return Sql.ToString();
+    }
+    /// <summary>
+    /// Compose the conditions that limit the latest delete to a period of whole days.
+    /// </summary>
+    /// <param name="deletedFrom">The first day of the period, or null for no start.</param>
+    /// <param name="deletedTo">The last day of the period, or null for no end.</param>
+    /// <returns>The conditions, or an empty string when both ends are open.</returns>
+    private static string DeletePeriodFilter(DateTime? deletedFrom, DateTime? deletedTo) {
+      // A reversed period would give an empty list, which reads as if nothing had been deleted.
+      if (deletedFrom.HasValue && deletedTo.HasValue && deletedFrom.Value.Date > deletedTo.Value.Date) {
+        throw new ArgumentException("The first day of the delete period is after its last day.", nameof(deletedFrom));
+      }
+
+      StringBuilder filter = new StringBuilder();
+      if (deletedFrom.HasValue) {
+        filter.Append($" and ag.MaxTime >= {SQLDay(deletedFrom.Value)} ");
+      }
+      if (deletedTo.HasValue) {
+        // Stops before the start of the next day, so that the whole last day is included.
+        filter.Append($" and ag.MaxTime < {SQLDay(deletedTo.Value.AddDays(1))} ");
+      }
+      return filter.ToString();
+    }
+    /// <summary>
+    /// Write a day as a quoted SQL literal that does not depend on language or culture settings.
+    /// </summary>
+    /// <param name="day">The day. Its time part is ignored.</param>
+    /// <returns>The literal, as 'yyyyMMdd'.</returns>
+    private static string SQLDay(DateTime day) {
+      return "'" + day.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
     }
 
   }
